Cancelling or posting an account payment can report the wrong outcome when the connection fails at the very end. If the server drops after a payment has been marked cancelled, the operator is told it has not been cancelled. If it drops after an earlier receipt was found, or after the posting is committed, the operator hears that nothing could be confirmed. These messages decide whether money is returned or collected again. Once the outcome is known, the caller should get that outcome, even if the connection fails or cancellation is requested during clean-up. Failures before that point should read as they do today.

The weakness is in how the two payment methods treat Firebird errors. Each has one `catch (FbException)` around everything, and it always throws the same `IOException`. That is right while the server is still being asked. It is wrong once the answer is in, because the closing rollback and the disposal of the transaction sit inside the same `try` and can raise the same exception type.

Cancellation is the worst case. `CancelUnpostedAccountPaymentAsync` calls `cancelled()` and then awaits `tx.RollbackAsync(CancellationToken.None)`. If that rollback fails, the callback has already run, so the payment is probably recorded as cancelled by then. The caller nevertheless receives "It remains saved and has not been cancelled." The message contradicts the state the method has just brought about, and an operator who believes it may go on trying to settle a payment that is closed.

The opposite answer can be lost too. When `AccountReceiptMatches` finds the receipt, the method throws a `SaleConflictException` telling the operator not to return the money. The transaction is declared with `await using`, so it is disposed while that exception is on its way out. A disposal that fails with an `FbException` replaces the conflict, and the catch turns it into the vaguer message about absence not being confirmed. The warning about the money disappears just when it is known to be true.

`PublishAccountPaymentAsync` has the same shape in two spots. A retry whose earlier attempt is already stored rolls back and returns `previous`, but a failing rollback turns a confirmed receipt into "could not be confirmed". That rollback also takes the caller's token, so a cancellation arriving there can hide the match as well. After `CommitAsync` returns, whatever is still disposed on the way out is inside the `try`, and a Firebird error there would also deny a payment that is committed.

The tempting small remedy is to wrap each `RollbackAsync` in its own catch. I don't think that is enough. After a failed rollback the transaction is still incomplete, so its disposal probably tries to roll back again over the same broken connection and throws again, straight into the outer catch. The decision therefore belongs in the outer catch, which sees errors from the rollback and the disposal alike, and it needs to know whether the outcome was reached. A local set at the moment of certainty gives it that.

For cancellation I keep two locals outside the `try`. `posted` holds the server's answer, and `settled` becomes true once that answer is in and, when the receipt is absent, the callback has returned. The catch throws its `IOException` only while `settled` is false. The conflict for a posted receipt moves below the `try`, so it is raised after the transaction has gone and nothing can replace it. Its text stays the same. The token check still comes just before the callback and only on the path that invokes it, so a cancelled token never marks a payment cancelled.

For posting, one nullable `confirmed` is enough. It takes `previous` when the stored receipt matches, and `attempt` only after the commit has returned. The catch returns it when it is set and otherwise throws as today. Setting it earlier, say when `prepared(attempt)` returns, would be a serious mistake: a commit that throws leaves the result truly unknown, and the present message is the right one there. The early rollback now uses `CancellationToken.None`, in line with the cancellation path.

Take a saved attempt with receipt 500 and balance 300 that is already on the server, and a connection that breaks during the rollback. Under the present lines a retry throws the `IOException`; under the new ones it returns the attempt with 500 and 300. Take instead a record whose `Attempt` is null, where `cancelled()` succeeds and the rollback fails. Today the caller is told the payment has not been cancelled; afterwards the method completes normally.

Some behaviour stays as it is on purpose. If opening the connection or matching the receipt fails, neither local is set and the same messages appear. An exception from the callback leaves `settled` false: an ordinary one still propagates, and an `FbException` is still mapped. A conflict during posting that is masked by a failed disposal still ends in the cautious "use Check payment" text, which is safe because nothing was committed. The comment at the top of the source says Firebird errors always surface as `IOException`, so it needs the exception spelled out.

Tests should break the connection at chosen moments: after the cancel callback, after a receipt match in both methods, after the commit returns, and during the commit itself. The first should complete normally and the matches should give the conflict or the stored attempt. The post-commit case should return the new attempt, and the failed commit must still throw. A token cancelled as the early rollback begins should still yield the stored attempt.

@@ -7,7 +7,8 @@
  * row per allocation, verifies the resulting balance, and hands the attempt to a callback before
  * committing. CancelUnpostedAccountPaymentAsync confirms, under a read lock, that no earlier
  * attempt reached the server before it invokes its callback. Firebird errors in these payment
- * paths surface as IOException with a message for the operator.
+ * paths surface as IOException with a message for the operator, unless the outcome was already
+ * settled: an error while the transaction is being released then leaves that outcome standing.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -97,6 +98,10 @@
     {
         AccountPayments.Validate(record.Request);
         if (record.Request.TargetId != TargetId || !Online || record.Completed || record.Cancelled) throw new SaleConflictException("Check the saved account payment using its online connection.");
+        // Settled means the server has answered and, when the receipt is absent, the callback has
+        // returned. From then on a failed release of the lock must not change the reported outcome.
+        var posted = false;
+        var settled = false;
         await using var db = NewConnection(main);
         try
         {
@@ -104,19 +109,27 @@
             // Read-only, but DETFACLI is held with a protected read lock, so a receipt cannot be
             // written while absence is being confirmed. The wait gives up after 5 seconds.
             await using var tx = db.BeginTransaction(new FbTransactionOptions() { TransactionBehavior = FbTransactionBehavior.Wait | FbTransactionBehavior.Read | FbTransactionBehavior.ReadCommitted | FbTransactionBehavior.RecVersion, WaitTimeout = TimeSpan.FromSeconds(5), LockTables = new Dictionary<string, FbTransactionBehavior>() { ["DETFACLI"] = FbTransactionBehavior.Protected | FbTransactionBehavior.LockRead } });
-            if (record.Attempt != null && await AccountReceiptMatches(db, tx, record.Request, record.Attempt, cancellation)) throw new SaleConflictException("This payment is already saved on the server. Use Check payment to confirm it; do not return the money as an unsent payment.");
-            // Checked just before the callback so a cancelled token never marks the payment
-            // cancelled. The rollback then ignores the token so the lock is always released.
-            cancellation.ThrowIfCancellationRequested();
-            cancelled();
+            posted = record.Attempt != null && await AccountReceiptMatches(db, tx, record.Request, record.Attempt, cancellation);
+            if (!posted)
+            {
+                // Checked just before the callback so a cancelled token never marks the payment
+                // cancelled.
+                cancellation.ThrowIfCancellationRequested();
+                cancelled();
+            }
+            settled = true;
+            // The rollback ignores the token so the lock is always released.
             await tx.RollbackAsync(CancellationToken.None);
         }
         catch (FbException)
         {
-            // Only Firebird errors are mapped here; an exception thrown by the callback propagates
-            // unchanged.
-            throw new IOException("The payment's absence could not be confirmed. It remains saved and has not been cancelled.");
-        }
+            // Only Firebird errors are mapped here; any other exception thrown by the callback
+            // propagates unchanged. Once settled, the error came from the rollback or from
+            // disposing the transaction, and nothing was written that it could undo.
+            if (!settled) throw new IOException("The payment's absence could not be confirmed. It remains saved and has not been cancelled.");
+        }
+        // Raised after the transaction is gone, so a failed release cannot replace this warning.
+        if (posted) throw new SaleConflictException("This payment is already saved on the server. Use Check payment to confirm it; do not return the money as an unsent payment.");
     }
 
     public async Task<CustomerAccount> ReadCustomerAccountAsync(int customer, CancellationToken cancellation = default)
@@ -157,6 +170,8 @@
         AccountPayments.Validate(request);
         if (record.Cancelled || record.Completed) throw new SaleConflictException("This account payment is already resolved.");
         if (request.TargetId != TargetId || !Online) throw new SaleConflictException("Use the verified online connection for this account receipt.");
+        // Set only when the receipt is known to be committed on the server.
+        AccountPaymentAttempt? confirmed = null;
         await using var db = NewConnection(main);
         try
         {
@@ -169,7 +184,13 @@
             var previous = record.Attempt;
             // A retry whose earlier attempt is already stored returns that attempt unchanged, so
             // the same payment is never posted twice.
-            if (previous != null && await AccountReceiptMatches(db, tx, request, previous, cancellation)) { await tx.RollbackAsync(cancellation); return previous; }
+            if (previous != null && await AccountReceiptMatches(db, tx, request, previous, cancellation))
+            {
+                confirmed = previous;
+                // The answer is known, so the token is ignored and the locks are released.
+                await tx.RollbackAsync(CancellationToken.None);
+                return previous;
+            }
             if (await Count(db, tx, "SELECT COUNT(*) FROM EMPLOYEE WHERE ID=@value AND POS=1", request.Cashier, cancellation) != 1 || await Count(db, tx, "SELECT COUNT(*) FROM STATION WHERE ID=@value", request.Station, cancellation) != 1) throw new SaleConflictException("The account receipt's station or cashier is no longer enabled.");
             // WITH LOCK holds the customer's balance row until commit, so the balance used in the
             // checks below cannot change underneath them.
@@ -258,8 +279,16 @@
             // then fails, a later call can find the receipt through the earlier-attempt check.
             prepared(attempt);
             await tx.CommitAsync(CancellationToken.None);
+            // Not set any earlier: a commit that throws leaves the outcome unknown.
+            confirmed = attempt;
             return attempt;
         }
-        catch (FbException) { throw new IOException("The account payment could not be confirmed. Its saved details are preserved; use Check payment before accepting it again."); }
+        catch (FbException)
+        {
+            // An error while releasing the transaction or its commands does not undo a receipt
+            // that is already confirmed.
+            if (confirmed != null) return confirmed;
+            throw new IOException("The account payment could not be confirmed. Its saved details are preserved; use Check payment before accepting it again.");
+        }
     }
 }
